When the model returns Shared, Environment or Activity in an unexpected shape, scene normalization loses part of what it wrote. A group sent as an array is replaced by the stock default sentence. Numbers and objects inside arrays vanish. Nested labels come out with a doubled space, and nested lists lose their parent name. A BodyVisible flag inside an array-shaped Shared is dropped too. Keep all of that content, labelled consistently, so the scene description reflects what was authored. Groups that yield no text must still get today's defaults, booleans stay out of the text, and flat objects of strings must read as now.

NormalizeSceneScalars exists because a model sometimes dresses Shared, Environment or Activity as a structure where a plain string is expected. It turns the structure into one string before strict validation, and its summary promises that statements survive the flattening intact. That promise holds for an object of strings and breaks for several other shapes a model can just as easily produce.

The worst case is a group that is itself an array. The first loop skips anything that is not a JsonObject, so an array goes past it untouched. The following loop only leaves a group alone when it is a non-blank string, so the array counts as missing and gets the default statement. With Environment set to ["brick wall", "north window"], the present result is "full frame". Nothing fails and nothing is logged; the scene simply describes a different place from the one that was authored.

Inside an object group the losses are smaller but of the same kind. Walk accepts a value only if it is a non-blank string, an object or an array. A number matches none of these branches, so {"Light":"soft","Kelvin":5600} becomes "Light: soft" and the figure disappears. Within an array, only JsonValue items that read as strings are kept, so {"Props":["bag",{"Wall":"brick"}]} becomes "Props: bag" and the wall is gone.

The labels are also inconsistent. Walk passes the parent key down with a trailing space, and then adds another space when it builds the label. {"Light":{"Key":"soft"}} therefore yields "Light  Key: soft" with two spaces, although the comment beside it says "Light Key: soft". Arrays go the other way and use only their own key, so {"Left":{"Props":["bag"]},"Right":{"Props":["cap"]}} gives "Props: bag; Props: cap", and nobody can tell which side each prop belongs to.

All of this comes from one cause: the walker treats objects, arrays and scalars through separate branches, each with its own labelling and its own idea of what is usable. I could patch each branch, but recursion into arrays would then need a second path that repeats the first. One recursive collector that takes any node and the label built so far is simpler. An object extends the label with its key, an array joins its plain items under the current label and then descends into its structured items, and a scalar becomes one labelled part.

The label is built once, as the parent label plus a single space plus the key, or just the key at the top. That removes the doubled space and gives nested arrays their parent name in the same step. An array that forms the whole group has an empty label, so its plain items must appear without a leading colon. Environment as ["brick wall", "north window"] then gives "brick wall, north window", and the Left and Right example gives "Left Props: bag; Right Props: cap".

For scalars I keep the current trimming and the rule that blank strings do not count. Numbers are written with their raw JSON text, so 5600 stays 5600 and no culture formatting can alter a decimal point. I deliberately leave booleans out, as they are today. Shared is a known place for a stranded BodyVisible flag, and "BodyVisible: true" in the prose would be noise once the flag has been lifted to where it belongs. The earlier example with Light and Kelvin becomes "Light: soft; Kelvin: 5600".

That lift needs attention as well, because it only looks at Shared when Shared is an object. With Shared as [{"BodyVisible":false},{"Light":"soft"}], the flag is neither lifted nor kept, and since booleans stay out of the text it would remain lost even after the array is flattened. I therefore look through the objects of an array-shaped Shared too and take the first boolean found. A BodyVisible value already at the top level still wins, since the check for it comes first. I do not search deeper levels: a flag buried further down may describe something narrower than the whole scene.

The defaults can be handled more simply. At the moment the first loop spells out the three default statements for a group that flattens to nothing, while the loop after it fills defaults for any group that is not a usable string. If the first loop writes only when it has collected something, an empty object or array stays in place and falls through to that later loop. An empty object still ends up with the same default as before, and an empty array does too. The comment on the later loop has to say that it now covers this case.

Mixed arrays need a defined order. Plain items are joined first under the label, and structured items follow in their own order, so {"Props":["bag",{"Wall":"brick"}]} gives "Props: bag; Props Wall: brick". This can move a plain item ahead of an object that preceded it, but it keeps an all-string list exactly as it reads now. An array inside an array is collected under the same label, because it has no key of its own to add.

For callers, the preparation step calls NormalizeSceneScalars(scene) as a statement, and the signature stays as it is. The visible difference is the text of the three groups for the affected shapes, plus BodyVisible being set when Shared is an array that holds it. Some scenes that used to pass with a bland default now carry their real wording into later checks. That is the purpose, though it is probably worth checking whether any later check limits the length of these strings.

Tests should pin the array group, the number, the object inside an array, the single space in "Light Key: soft" and the parent name on a nested list. They should also hold what must not move: {"Light":"soft","Floor":"oak"} still gives "Light: soft; Floor: oak", an empty Environment object still becomes "full frame", and a boolean never appears in the text. One case with BodyVisible false inside an array-shaped Shared and one with a conflicting top-level value cover the lift.

@@ -249,52 +249,74 @@
     /// object of sub-objects passes objectness but fails the "first-level
     /// string" check. Values carry their own key names so template
     /// statements survive the flattening intact.
-    /// Also normalizes flat string-arrays inside those groups: the items are
-    /// joined under the model's own key.</summary>
+    /// Arrays are accepted at any level, including as the whole group: plain
+    /// items are joined under the label they sit in, and object items are
+    /// walked like nested objects. Numbers count as text, booleans do
+    /// not.</summary>
     static void NormalizeSceneScalars(JsonObject scene)
     {
         // Lift a boolean BodyVisible stranded under Shared to the top level
-        // when the top level carries none.
-        if (scene["BodyVisible"] is not JsonValue && scene["Shared"] is JsonObject nestedShared
-            && nestedShared["BodyVisible"] is JsonValue nested
-            && nested.TryGetValue<bool>(out var nestedFlag))
-            scene["BodyVisible"] = nestedFlag;
+        // when the top level carries none. Shared may be one object or an
+        // array of them; the first boolean found wins.
+        if (scene["BodyVisible"] is not JsonValue)
+        {
+            IEnumerable<JsonObject> sharedBags = scene["Shared"] is JsonArray sharedItems
+                ? sharedItems.OfType<JsonObject>()
+                : new[] { scene["Shared"] }.OfType<JsonObject>();
+            foreach (var sharedBag in sharedBags)
+                if (sharedBag["BodyVisible"] is JsonValue nested && nested.TryGetValue<bool>(out var nestedFlag))
+                {
+                    scene["BodyVisible"] = nestedFlag;
+                    break;
+                }
+        }
         // Groups that are already strings are skipped here, and the loop below gives them their
         // default only if they are blank or missing.
         foreach (var key in new[] { "Shared", "Environment", "Activity" })
         {
-            if (scene[key] is not JsonObject bag) continue;
+            if (scene[key] is not (JsonObject or JsonArray)) continue;
+            // Nested keys are prefixed with their parents, so {"Light":{"Key":"soft"}} becomes
+            // "Light Key: soft". A group that flattens to nothing is left for the loop below.
             var parts = new List<string>();
-            void Walk(JsonObject node, string prefix)
-            {
-                foreach (var pair in node)
-                {
-                    if (pair.Value is JsonValue v && v.TryGetValue<string>(out var s) && !string.IsNullOrWhiteSpace(s))
-                        parts.Add((prefix.Length > 0 ? prefix + " " : "") + pair.Key + ": " + s.Trim());
-                    else if (pair.Value is JsonObject inner) Walk(inner, prefix + pair.Key + " ");
-                    else if (pair.Value is JsonArray items)
-                    {
-                        var flat = items.OfType<JsonValue>()
-                            .Select(item => item.TryGetValue<string>(out var s) ? s.Trim() : null)
-                            .Where(item => !string.IsNullOrWhiteSpace(item)).ToArray();
-                        if (flat.Length > 0) parts.Add(pair.Key + ": " + string.Join(", ", flat));
-                    }
-                }
-            }
-            // Nested keys are prefixed with their parents, so {"Light":{"Key":"soft"}} becomes
-            // "Light Key: soft". Array items are joined under their own key without a parent
-            // prefix. A group that flattens to nothing gets its default statement.
-            Walk(bag, ""); scene[key] = parts.Count > 0 ? string.Join("; ", parts)
-                : key == "Shared" ? "Photographic scene with a consistent subject and light."
-                : key == "Environment" ? "full frame" : "Standing still.";
-        }
-        // Any group still missing or blank gets its default statement.
+            CollectSceneText(scene[key], "", parts);
+            if (parts.Count > 0) scene[key] = string.Join("; ", parts);
+        }
+        // Any group that is missing, blank, or still an object or array because it yielded no
+        // text gets its default statement.
         foreach (var key in new[] { "Shared", "Environment", "Activity" })
         {
             if (scene[key] is JsonValue value && value.TryGetValue<string>(out var current) && !string.IsNullOrWhiteSpace(current)) continue;
             scene[key] = (key == "Shared" ? "Photographic scene with a consistent subject and light."
                 : key == "Environment" ? "full frame" : "Standing still.");
         }
+    }
+
+    /// <summary>Collects the usable text under a node, each part labelled with
+    /// its key path. An empty label adds the text alone.</summary>
+    static void CollectSceneText(JsonNode? node, string label, List<string> parts)
+    {
+        if (node is JsonObject bag)
+        {
+            foreach (var pair in bag)
+                CollectSceneText(pair.Value, label.Length > 0 ? label + " " + pair.Key : pair.Key, parts);
+            return;
+        }
+        // Plain array items share one part; structured items follow under the same label.
+        var text = node is JsonArray items
+            ? string.Join(", ", items.Select(SceneScalarText).Where(item => item is not null))
+            : SceneScalarText(node) ?? "";
+        if (text.Length > 0) parts.Add(label.Length > 0 ? label + ": " + text : text);
+        if (node is JsonArray nested)
+            foreach (var item in nested)
+                if (item is JsonObject or JsonArray) CollectSceneText(item, label, parts);
+    }
+
+    static string SceneScalarText(JsonNode? node)
+    {
+        if (node is not JsonValue value) return null;
+        if (value.TryGetValue<string>(out var text)) return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        return value.TryGetValue<JsonElement>(out var element) && element.ValueKind == JsonValueKind.Number
+            ? element.GetRawText() : null;
     }
 
     static bool SceneLooksLikeVisibleBody(JsonObject scene)
